The graph-saving tests check only the study settings under the "Generative Design" entry of ExtensionWorkspaceData. They never check that entries written by other extensions survive a save next to ours. They also never check a graph that carries only someone else's entry. Input values set through client requests are checked only in memory, never after a save and reopen. A save that dropped foreign extension data, or lost the values a client set, would pass every test today. The tests should cover both cases.

The first test builds a graph whose ExtensionWorkspaceData holds exactly one entry, the "Generative Design" one with "Optimize" settings. It builds a second graph with no ExtensionWorkspaceData at all. It then checks that pending "Randomize" settings fill only the graph that has none. SavedSettings reads the saved file back with Single on the entry name, so a missing or duplicated Generative Design entry fails the test. That covers our own entry well. It says nothing about the rest of the array.

A real study file is rarely that clean. Other extensions store their own data in the same ExtensionWorkspaceData array. Our extension merges pending settings into that array when the graph is saved, so that is exactly where a mistake could discard or overwrite a neighbour's entry. The fixtures never include a foreign entry, so the current test cannot catch that.

The missing middle case is also worth covering. This is a graph that has ExtensionWorkspaceData, but none of it is ours. The comment above the last block says "This graph has no ExtensionWorkspaceData", and that case is tested. But "has no array" and "has an array without our entry" are different branches for any code that looks up our entry. Only the first is exercised.

I keep the existing checks exactly as they are and widen the fixtures around them. The withSettings graph gets a second entry, named "Other Extension", with a fixed GUID and a Data object holding Note = "kept". A third graph, OtherOnly.dyn, carries only that foreign entry.

The two entries have anonymous types with different Data shapes, so a single new[] of them would not compile. I build a JArray from two JObject.FromObject calls instead. JArray is a JToken, just as JArray.FromObject's result is, so the With call receives the same kind of value as today.

To read the foreign entry back, I generalise the reader. A new SavedData(path, name) returns the Data token of the named entry, again through Single. SavedSettings becomes a thin call on it for "Generative Design". Its behaviour and the exception on a missing or duplicated entry stay identical, and the doc comment is adjusted to describe the split.

The assertions I add are specific. After the two saves of withSettings, the "Other Extension" entry must still be there once, with Note "kept". For OtherOnly.dyn, opened and saved while the pending "Randomize" settings are still set, two things must hold. The foreign entry must keep its Note, and a Generative Design entry must now exist with "Randomize". Because both reads go through Single, a duplicated entry also fails.

Take OtherOnly.dyn as an example. Its file holds one ExtensionWorkspaceData entry, "Other Extension" with Note "kept". Today no test opens such a file, so nothing is asserted. With the new lines, after open and save, SavedData(otherOnly, "Other Extension")["Note"] must be "kept". SavedSettings(otherOnly) must be "{\"Method\":\"Randomize\"}". If the merge replaced the array instead of appending, the first read would throw in Single.

I deliberately do not assert the total number of entries in the array. The test host may load other extensions that write their own entries on save. An exact count would tie the test to that setup rather than to our behaviour. The per-name Single checks already pin down what matters: no loss and no duplicates for the entries we know about.

The second gap is in the client path. ClientRequestsReadSetAndRunTheGraphInputs sets values through SetInputsToWorkspace, runs, and reads them back with StringifyInputNodes. All of that happens on the live workspace. Nothing checks that those values reach the file. A client sets inputs, the user saves, and the next session reopens the study, so persistence is the behaviour users depend on. I add a separate test rather than growing that already long one. Its job is different: what a save keeps, not what a request returns.

The new test builds a small graph using the same node kinds and property shapes as the existing test. It has an integer slider "Count", an empty number "Height", a string "Label", a boolean "Flip" and a dropdown "Shape". Opened fresh, the empty number needs action, so ComputeGraphState with the flag false reports InputsNeeded. That matches what the existing test shows for its graph. I then set Count to "7", Height to "12", Label to "B", Flip to "False" and Shape to "1:Tube". The updates use the same GUID-plus-"Value" dictionaries as the existing test. After that I save to the same path and open it again.

On the reopened workspace, GetInputsFromWorkspace must return those five values as strings, in the same forms the existing test sees after a run. Height must no longer need action, and the graph state with the flag false must be Ok. So the file alone carries what satisfied the inputs.

For the input side, the example runs like this. Before the set, Height is "" and ActionNeeded is true. After set, save and reopen, Height is "12", ActionNeeded is false and the status is Ok instead of InputsNeeded.

I also check the export, since it is what a client receives. GetGraphFromWorkspace on the reopened graph must report "12" for Height in its Inputs. That uses the same lookup the existing test applies to Ratio. Finally, the first test already proves settings survive a second open-and-save, so I repeat that round trip for inputs. Saving the reopened graph unchanged and opening it once more must keep Count at "7" and Shape at "1:Tube". That guards against values surviving one save only because they were still held in memory.

@@ -15,22 +15,31 @@
     public class ExtensionTests
     {
         /// <summary>
+        /// Reads the Data saved under the named entry of ExtensionWorkspaceData; Single throws if
+        /// that entry is missing or duplicated, so either case fails the test.
+        /// </summary>
+        private static JToken SavedData(string path, string name)
+            => JObject.Parse(File.ReadAllText(path))["ExtensionWorkspaceData"].Single(d => (string)d["Name"] == name)["Data"];
+
+        /// <summary>
         /// Reads the settings string saved under the "Generative Design" entry of
-        /// ExtensionWorkspaceData; Single throws if that entry is missing or duplicated, so either
-        /// case fails the test.
+        /// ExtensionWorkspaceData, with the same missing-or-duplicated check as SavedData.
         /// </summary>
         private static string SavedSettings(string path)
-            => (string)JObject.Parse(File.ReadAllText(path))["ExtensionWorkspaceData"].Single(d => (string)d["Name"] == "Generative Design")["Data"]["DefaultStudySettings"];
+            => (string)SavedData(path, "Generative Design")["DefaultStudySettings"];
 
         [Fact]
         public void StudySettingsAreKeptInTheSavedGraph()
         {
             using var host = new Host();
-            var withSettings = new Dyn().With("ExtensionWorkspaceData", JArray.FromObject(new[]
-            {
-                new { ExtensionGuid = host.Extension.UniqueId, Name = "Generative Design", Data = new { DefaultStudySettings = "{\"Method\":\"Optimize\"}" } }
-            })).Save(Path.Combine(host.Folder, "WithSettings.dyn"));
+            // Data written by another extension sits in the same array and must survive our saves.
+            var other = new { ExtensionGuid = "0c5e4f2a-7b1d-4c3e-9a8f-2d6b1e0f3a41", Name = "Other Extension", Data = new { Note = "kept" } };
+            var withSettings = new Dyn().With("ExtensionWorkspaceData", new JArray(
+                JObject.FromObject(new { ExtensionGuid = host.Extension.UniqueId, Name = "Generative Design", Data = new { DefaultStudySettings = "{\"Method\":\"Optimize\"}" } }),
+                JObject.FromObject(other))).Save(Path.Combine(host.Folder, "WithSettings.dyn"));
             var without = new Dyn().Save(Path.Combine(host.Folder, "Without.dyn"));
+            var otherOnly = new Dyn().With("ExtensionWorkspaceData", new JArray(JObject.FromObject(other)))
+                .Save(Path.Combine(host.Folder, "OtherOnly.dyn"));
             host.Activate();
 
             // settings of an upgraded study go only where the graph has none yet
@@ -43,11 +52,19 @@
             // the first save.
             host.Model.SaveWorkspace(host.Open(withSettings), withSettings);
             Assert.Equal("{\"Method\":\"Optimize\"}", SavedSettings(withSettings));
+            // The other extension's entry is still there, once, with its own data untouched.
+            Assert.Equal("kept", (string)SavedData(withSettings, "Other Extension")["Note"]);
 
             // This graph has no ExtensionWorkspaceData, so saving writes the pending "Randomize"
             // settings into it.
             host.Model.SaveWorkspace(host.Open(without), without);
             Assert.Equal("{\"Method\":\"Randomize\"}", SavedSettings(without));
+
+            // This graph has ExtensionWorkspaceData, but none of it is ours: the pending settings
+            // are added next to the other extension's entry instead of replacing it.
+            host.Model.SaveWorkspace(host.Open(otherOnly), otherOnly);
+            Assert.Equal("{\"Method\":\"Randomize\"}", SavedSettings(otherOnly));
+            Assert.Equal("kept", (string)SavedData(otherOnly, "Other Extension")["Note"]);
         }
 
         [Fact]
@@ -133,6 +150,50 @@
         }
 
         [Fact]
+        public void InputValuesSetByTheClientAreKeptInTheSavedGraph()
+        {
+            using var host = new Host();
+            var study = new Dyn()
+                .Node(Dyn.IntegerSlider, "Count", new { InputValue = 3, MinimumValue = 1, MaximumValue = 9, StepValue = 1 }, input: true)
+                .Node(Dyn.Number, "Height", new { InputValue = "" }, input: true)
+                .Node(Dyn.String, "Label", new { InputValue = "A" }, input: true)
+                .Node(Dyn.Boolean, "Flip", new { InputValue = true }, input: true)
+                .Node(Dyn.DropDown, "Shape", new { Items = new[] { "Box", "Tube" }, SelectedIndex = 0 }, input: true)
+                .Save(Path.Combine(host.Folder, "Kept.dyn"));
+            var ws = host.Open(study);
+            // The empty number needs action, so the fresh graph is InputsNeeded.
+            Assert.True(DynamoModelDelegates.ComputeGraphState(ws, false, out var status));
+            Assert.Equal(GraphStatus.InputsNeeded, status);
+
+            var updates = new[] { ("Count", "7"), ("Height", "12"), ("Label", "B"), ("Flip", "False"), ("Shape", "1:Tube") }
+                .Select(u => new Dictionary<string, string> { ["Id"] = ws.Node(u.Item1).GUID.ToString(), ["Name"] = "Value", ["Value"] = u.Item2 });
+            Assert.True(DynamoModelDelegates.SetInputsToWorkspace(host.Model, JsonConvert.SerializeObject(updates)));
+            host.Model.SaveWorkspace(ws, study);
+
+            // Reopening reads the values back from the file, not from the workspace that set them.
+            var reopened = host.Open(study);
+            Assert.True(DynamoModelDelegates.GetInputsFromWorkspace(reopened, out var inputs));
+            var nodes = JsonConvert.DeserializeObject<List<PlayerItemNode>>(inputs).ToDictionary(n => n.NickName);
+            Assert.Equal(("7", "12", "B", "False", "1:Tube"),
+                (nodes["Count"].Value, nodes["Height"].Value, nodes["Label"].Value, nodes["Flip"].Value, nodes["Shape"].Value));
+            // The number that needed action was filled in before the save, so the reopened graph
+            // is Ok even with the flag false.
+            Assert.False(nodes["Height"].ActionNeeded);
+            Assert.True(DynamoModelDelegates.ComputeGraphState(reopened, false, out status));
+            Assert.Equal(GraphStatus.Ok, status);
+
+            // The exported graph carries the saved values as well.
+            Assert.True(DynamoModelDelegates.GetGraphFromWorkspace(reopened, out var graph));
+            Assert.Equal("12", (string)JObject.Parse(graph)["Inputs"].Single(i => (string)i["Name"] == "Height")["Value"]);
+
+            // A second save-and-open without changes keeps the values, not only the first save.
+            host.Model.SaveWorkspace(reopened, study);
+            Assert.True(DynamoModelDelegates.GetInputsFromWorkspace(host.Open(study), out inputs));
+            nodes = JsonConvert.DeserializeObject<List<PlayerItemNode>>(inputs).ToDictionary(n => n.NickName);
+            Assert.Equal(("7", "1:Tube"), (nodes["Count"].Value, nodes["Shape"].Value));
+        }
+
+        [Fact]
         public void ClientStartsOnlyWithAPlayerServerAndAnInstalledClient()
         {
             var client = new RefineryClientProcess();
